The path-to-purpose mapping lives in two hand-kept switches, and nothing lets a caller list which signed-authority purposes actually have an HTTP route. Today the only way to find out is to call Path and catch InvalidDataException. Callers need a way to enumerate the routable paths and their purposes. Path and Purpose must also stay exact inverses by construction, with every current result and exception unchanged.

Today Path maps Decision, Control, Catalog and Keys to their four strings and throws InvalidDataException for every other purpose. Purpose is a second switch holding the same four strings in the opposite direction and throws for anything else. The summary above Path says the two are inverses, but only because someone typed the same literals twice. Nothing enforces it. Code that wants every routable path, for example to check an incoming request path or to register handlers, has two poor options. It can repeat the list of four purposes, or it can call Path on every enum value and treat the exception as "no route".

I want one readable table of the routable purposes, and I want it built from Path itself. The table is a FrozenDictionary from path to purpose with ordinal comparison. Its keys come from calling Path on the four purposes, so a literal exists in only one place. Purpose then becomes a lookup in that table. I could instead keep both switches and add a separate static list, but that would make three copies of the same mapping. I could also derive the table by running Path over every SignedAuthorityPurpose value and skipping the ones that throw. That uses exceptions for control flow at type initialisation and hides the route list from the reader. Listing the four purposes next to the table is explicit, and Path still owns the strings. System.Collections.Frozen is already imported, so no new import is needed.

The behaviour of Purpose has to stay exactly the same. The current switch compares strings ordinally, so the table uses StringComparer.Ordinal. A null path falls to the discard arm today and throws InvalidDataException. A bare TryGetValue would throw an argument exception for a null key instead, so the new body checks for null before the lookup. Path itself is untouched. Routes is a static readonly field whose initialiser only calls the static method Path, so there is no ordering hazard in the type initialiser. The doc comment on Path still says the two are inverses for Decision through Keys, so I extend it to point at the table rather than leave it describing two independent switches.

Here are some example inputs. Purpose("/client/assets/keys") returns Keys under the present lines and still returns Keys through the table. Purpose("/client/Assets/keys") throws InvalidDataException today because the switch is case-sensitive, and it still throws with the ordinal table. Purpose(null) throws InvalidDataException in both versions. The new capability is that Routes["/client/assets/catalog"] gives Catalog, and Routes.Count is 4. I do not rely on the enumeration order of the frozen dictionary.

A test should check that Routes has exactly four entries. For each entry, Path(value) should equal its key and Purpose(key) should equal its value. Purpose should still throw InvalidDataException for null, for a path that differs only in case, and for an unknown path. Path should still throw for Keyset, Asset and AssetKeyset.

@@ -166,8 +166,22 @@
     };
 
     /// <summary>
-    /// Path and Purpose are inverses for Decision through Keys only. Keyset, Asset and AssetKeyset
-    /// have no path and throw InvalidDataException.
+    /// Every purpose that has an HTTP path, keyed by that path with ordinal comparison. The keys
+    /// come from Path itself, so Purpose, which reads this table, cannot drift from Path; callers
+    /// can enumerate the routable purposes instead of probing Path for exceptions.
+    /// </summary>
+    internal static readonly FrozenDictionary<string, SignedAuthorityPurpose> Routes =
+        new[]
+        {
+            SignedAuthorityPurpose.Decision,
+            SignedAuthorityPurpose.Control,
+            SignedAuthorityPurpose.Catalog,
+            SignedAuthorityPurpose.Keys,
+        }.ToFrozenDictionary(Path, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Path and Purpose are inverses for Decision through Keys only, the purposes in Routes.
+    /// Keyset, Asset and AssetKeyset have no path and throw InvalidDataException.
     /// </summary>
     internal static string Path(SignedAuthorityPurpose p)
     => p switch
@@ -180,14 +194,9 @@
     };
 
     internal static SignedAuthorityPurpose Purpose(string path)
-    => path switch
-    {
-        "/client/authority/decision" => SignedAuthorityPurpose.Decision,
-        "/client/authority/control" => SignedAuthorityPurpose.Control,
-        "/client/assets/catalog" => SignedAuthorityPurpose.Catalog,
-        "/client/assets/keys" => SignedAuthorityPurpose.Keys,
-        _ => throw new InvalidDataException(),
-    };
+    => path is not null && Routes.TryGetValue(path, out var purpose)
+        ? purpose
+        : throw new InvalidDataException();
 
     /// <summary>
     /// Returns normally only for a 404 whose body is 1 to 4096 bytes and whose first non-whitespace
